A "$" setting can only insert a weighing property in its default text form. A date whose year alone is wanted, or a number that needs fixed decimals, cannot be written as the registry expects without changing the weighing itself. Let a text setting carry an optional display format after the property name, as in "$Champ:yyyy" or "$Liste.Champ:0.00", with the same output on every workstation. A rejected format should be logged and leave only that value out. Settings without a colon must resolve as today. In list-capable settings, a dot after the first colon must no longer mean a list.

The settings language is small: "@" gives a constant, "$" names a property of the weighing, "#" asks for an enum lookup and "|" joins segments. For a "$" segment, getValeurString takes everything after the dollar sign as a property name, reads the property and appends val.ToString(). The person writing the settings has no say in how that text looks. A date comes out with its time part and in the order of the machine's culture, and a decimal with whatever separator that culture uses.

The cause is that the property name and the rendering are never separated. If D holds 5 March 2024 and someone tries "@DND-|$D:yyyy", the present lines look for a property literally called "D:yyyy", find none, write a log line and skip the segment, so the result is just "DND-". With the new lines the name is "D", the format is "yyyy", and the result is "DND-2024".

I pick the colon as the separator because no C# property name can contain one, so a "$" segment with a colon never resolves to a value today and nothing that works can be broken by it. The "#" branch also uses colons, but it is selected by its own prefix and I leave it alone. Only the first colon splits, which lets a time format such as "HH:mm" pass through whole. The "|" character stays the segment separator and so cannot be part of a format.

The dot needs more care. Both versions of getValeurListeString decide that a parameter is a list path when it starts with "$" and contains a dot anywhere. A numeric format naturally contains a dot. With "$P:0.00" and P holding 12.5, the single-parameter version cuts the text at the dot, takes "$P:0" as the list name and looks for a property "P:0". Under the new lines only a dot before the first colon counts, so the parameter falls through to getValeurString and yields "12.50".

That rule has a side effect worth stating. A joined parameter such as "$P|@x:a.b" is classed as a list path today because of the dot in its constant, and the list methods cannot make sense of it. Its first colon precedes the dot, so it now goes to getValeurString and resolves segment by segment. I accept this: the old reading was looking for a collection that cannot exist. A parameter with no colon is classified exactly as it is now, including one whose only dot sits in a later constant.

For real list paths the format belongs to the element's field. "$L.A:0.00" still takes its collection from the text before the dot; what follows the dot is then split into the field "A" and the format "0.00". Elements holding 1.5 and 2 give "1.50" and "2.00". Both list versions read the element in their own loop, so both have to change, otherwise the same setting would work in one and fail in the other.

I put the rendering in one helper rather than calling ToString with a format in three places. When there is no format, or an empty one, it uses the plain ToString() of the present code, which keeps existing settings on their current text. When there is a format, it goes through IFormattable with the invariant culture. The registry text should not depend on the regional options of the machine that produces it, and a person who writes "0.00" means a dot. Strings and booleans do not implement IFormattable, so they keep their ordinary text and the format has no effect on them.

A format can be wrong for its type, for example a date pattern that the runtime refuses. The helper catches FormatException, logs the format and returns null. Handling it there means the outcome does not hinge on how each of the three methods treats an exception: the one value is missing, and the other segments, columns or elements still go through. Falling back to the unformatted text would be worse, because a badly shaped value would look like a deliberate one.

That null forces a small precaution in getValeurString. In C#, appending null to a null string produces an empty string, so a plain += would quietly turn "nothing resolved" into "". I therefore append only when the helper returns text. A null property still contributes nothing, as today, since the helper returns null for it as well.

I considered extending getValeur in the same way and decided against it. It hands back an object rather than text, and callers such as the outgoing entry test that object as a DateTime? before applying their own fixed pattern. A formatted string would defeat that test. I note on the method that it takes no format, so that nobody assumes the syntax works everywhere. The alternative of adding a dedicated segment prefix for dates would cover only one type and would give no help to numbers or list fields.

Since getValeurString also feeds the outgoing entry's recipient, origin and qualification fields, those settings gain the format without any work in that class. No signature changes, and the helpers are private. One limit remains: a format does not convert time zones, so "yyyy" gives the year of the value as stored, which matters for a date close to New Year if a UTC year is wanted.

Tests should pin down "$D:yyyy" and "$D:HH:mm" on a fixed date, and "$P:0.00" under a French current culture giving a dot. They should run the same numeric format through both list versions, once as a single property and once as "$L.A:0.00". A refused format should leave null when it stands alone and keep the neighbouring constant when joined. Finally, "$P" without a colon should equal P's own ToString(), and "$P" on a null property should still give null rather than an empty string.

@@ -2,7 +2,8 @@
  * Turns a weighing record (FHPesees) into registry entries for non-hazardous waste, and reads such
  * entries and pages of them back from JSON. Per-activity settings from the ParametrageRNDTS
  * singleton hold, for each field, a small expression: "@" gives a constant, "$" names a property
- * of the weighing, "#" asks for an enum lookup, and "|" joins segments. getDechetNonDangereux
+ * of the weighing, "#" asks for an enum lookup, and "|" joins segments. In text fields a "$"
+ * segment may end with a display format, as in "$Champ:yyyy". getDechetNonDangereux
  * checks the weighing and picks the incoming or outgoing subclass. Its constructor runs
  * affectationDonneesDechet, which resolves every common field through getValeurString, getValeur
  * or getValeurListeString. The incoming constructor then adds its own fields. The small party
@@ -121,6 +122,53 @@
         }
 
 
+        /// <summary>
+        /// True for a list path ("$List.Field"). Only a dot before the first ':' counts, so
+        /// "$P:0.00" names a single property with a format.
+        /// </summary>
+        private static bool estCheminListe(string param)
+        {
+            return param.StartsWith("$") && retirerFormat(param).Contains(".");
+        }
+
+        //partie avant le premier ':' (nom du champ)
+        private static string retirerFormat(string champ)
+        {
+            int position = champ.IndexOf(':');
+            return position < 0 ? champ : champ.Substring(0, position);
+        }
+
+        //partie après le premier ':' (format d'affichage), null s'il n'y en a pas
+        private static string extraireFormat(string champ)
+        {
+            int position = champ.IndexOf(':');
+            return position < 0 ? null : champ.Substring(position + 1);
+        }
+
+        /// <summary>
+        /// Without a format, gives the plain ToString() of the value. With one, uses the invariant
+        /// culture so the text is the same on every machine; types that take no format ignore it.
+        /// Returns null for a null value, or for a refused format, which is logged.
+        /// </summary>
+        private static string formaterValeur(object valeur, string format)
+        {
+            if (valeur == null)
+                return null;
+            IFormattable formattable = valeur as IFormattable;
+            if (String.IsNullOrEmpty(format) || formattable == null)
+                return valeur.ToString();
+            try
+            {
+                return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException excep)
+            {
+                FichierLog.EcrireMessageFichierLog("DechetNonDangereux.formaterValeur format invalide. format=" + format, excep.Message);
+                return null;
+            }
+        }
+
+        //retourne la valeur brute, sans format d'affichage possible (voir getValeurString)
         public object getValeur(FHPesees pesee, string param)
         {
             object valeur = null;
@@ -159,8 +207,9 @@
                 List<Tuple<string, bool>> listeProp = new List<Tuple<string, bool>>();
                 foreach (string pa in param)
                 {
-                    // Item2 is true when the parameter starts with "$" and contains a dot.
-                    listeProp.Add(new Tuple<string, bool>(pa, (pa.Contains(".") && pa.StartsWith("$"))));
+                    // Item2 is true when the parameter starts with "$" and contains a dot before
+                    // any display format.
+                    listeProp.Add(new Tuple<string, bool>(pa, estCheminListe(pa)));
                 }
                 if (listeProp.Where(w => w.Item2).Count() > 0)
                 {
@@ -191,8 +240,8 @@
                                         if (listeProp[i].Item2)
                                         {
                                             string prop = listeProp[i].Item1.Substring(listeProp[i].Item1.IndexOf(".") + 1);
-                                            object valProp = objet.GetType().GetProperty(prop).GetValue(objet);
-                                            c[i] = valProp == null ? null : valProp.ToString();
+                                            object valProp = objet.GetType().GetProperty(retirerFormat(prop)).GetValue(objet);
+                                            c[i] = formaterValeur(valProp, extraireFormat(prop));
                                         }
                                         else
                                         {
@@ -232,13 +281,13 @@
         public List<string> getValeurListeString(FHPesees pesee, string param)
         {
             // A "$List.Field" parameter returns one string per element of the named collection,
-            // with null for null field values. Any other parameter returns a one-element list, or
-            // null when its value resolves to null. Null is also returned for an empty parameter,
-            // a missing collection property or a null collection.
+            // with null for null field values and refused formats. Any other parameter returns a
+            // one-element list, or null when its value resolves to null. Null is also returned
+            // for an empty parameter, a missing collection property or a null collection.
             List<string> valeurs = null;
             if (!String.IsNullOrEmpty(param))
             {
-                if (param.Contains(".") && param.StartsWith("$"))//nécessite une liste . est le séparateur exemple FUTPesees.PASiteGeographique | @:
+                if (estCheminListe(param))//nécessite une liste . est le séparateur exemple FUTPesees.PASiteGeographique | @:
                 {
                     string nomListe = param.Substring(0, param.IndexOf("."));
                     PropertyInfo propListe = typeof(FHPesees).GetProperty(nomListe.Substring(1));//exemple champs FUTPesees
@@ -259,8 +308,8 @@
                                 string param1 = param.Substring(param.IndexOf(".") + 1);
                                 foreach (object objet in (valListe as System.Collections.IEnumerable))
                                 {
-                                    object valProp = objet.GetType().GetProperty(param1).GetValue(objet);
-                                    valeurs.Add(valProp == null ? null : valProp.ToString());
+                                    object valProp = objet.GetType().GetProperty(retirerFormat(param1)).GetValue(objet);
+                                    valeurs.Add(formaterValeur(valProp, extraireFormat(param1)));
                                 }
                             }
                         }
@@ -304,16 +353,19 @@
                         {
                             // A missing property is logged and only that segment is skipped; later
                             // segments still append.
-                            PropertyInfo prop = typeof(FHPesees).GetProperty(s.Substring(1));
+                            string champ = retirerFormat(s.Substring(1));
+                            PropertyInfo prop = typeof(FHPesees).GetProperty(champ);
                             if (prop == null)
                             {
-                                FichierLog.EcrireMessageFichierLog("DechetNonDangereux.getValeur Property is null. prop=" + s.Substring(1), "");
+                                FichierLog.EcrireMessageFichierLog("DechetNonDangereux.getValeur Property is null. prop=" + champ, "");
                             }
                             else
                             {
-                                object val = typeof(FHPesees).GetProperty(s.Substring(1)).GetValue(pesee, null);
-                                if (val != null)
-                                    valeur += val.ToString();
+                                // Null for a null property or a refused format. Appending it would
+                                // turn a null result into "", so it is skipped.
+                                string texte = formaterValeur(prop.GetValue(pesee, null), extraireFormat(s));
+                                if (texte != null)
+                                    valeur += texte;
                             }
                         }
 
